The table tests rely on the "north", "south", "east" and "west" partitions holding only the rows the test itself writes. Writing with InsertOrReplace overwrites rows with the same keys, but any other row left in those partitions by an earlier run, another test or a manual check in the emulator stays. That silently breaks the exact count in the partition read test. Each table test should start from empty partitions so its checks depend only on what it writes. A case should also pin down that a partition emptied this way reads as nothing.

The table tests write their rows through the Put helper, which gets the "Regions" table from the development storage account, creates it if needed and runs one InsertOrReplace per region. Its comment says this lets reruns overwrite rows left by earlier runs, and that is true only for rows with the same PartitionKey and RowKey. A row with any other key in the same partition survives. ReadGivesEveryRegionOfOnePartition asserts that Read("north") returns exactly 2 regions. Suppose a stray north row with RowKey "7" sits in the emulator. Today that test then sees 3 regions and fails on the count, even though the code under test is right. With a way to empty the partitions first, the same emulator state gives 2 again.

What I want is a test-side helper that deletes every row of the given partitions, called at the top of each table test for the partitions it touches. It uses the storage library the file already drives directly, not the code under test. The table setup then lives in a small Table helper shared by Put and the new Clear. Put keeps its behaviour and its comment stays accurate, because InsertOrReplace still overwrites.

An alternative is to give each test unique partition names, maybe with a run-specific suffix. That would avoid collisions between tests, but rows would pile up in the emulator on every run. It would also make the readable names in Region calls and assertions harder to follow. Deleting the rows keeps the names as they are and leaves the emulator holding only each test's own rows in those partitions. Deleting the whole table is too blunt, because recreating a just-deleted table can be refused for a while, and the tests would become flaky.

Clear queries each partition with a TableQuery of DynamicTableEntity filtered on PartitionKey equal to the key, then deletes each returned entity. Entities read back from a query carry their ETag, so TableOperation.Delete on them works without a wildcard ETag. I materialise the query with ToList before deleting. That way the deletes never interleave with the paging of an open segmented query. Linq is already imported.

ReadGivesEveryRegionOfOnePartition clears "north" and "south", because it writes both and reads north. ReadGivesOneRegionOrNull clears "east" and "west". That test matters most here: a leftover east row with RegionID 6 would make the null assertion for Read("east", 6) fail. Clearing west keeps the duplicate-RegionID setup exactly as the comment describes. The other two tests never touch the table and need nothing.

The new case writes one region into a partition of its own, "cleared", clears it, and checks that both reads return null. Read("cleared", 8) should be null just as Read("east", 6) is for a missing region. Read("cleared") should be null because the existing test states that an empty partition gives null, not an empty sequence. That statement is checked there only with the empty key, so this case probably widens it to a real partition that has had its rows removed. If RegionsSource instead returned an empty sequence here, the test would show it. Using its own partition name keeps it from disturbing the other tests' rows, although xUnit runs these facts one after another anyway.

Edge cases: clearing a partition that has no rows runs an empty query and deletes nothing, so the first run against a fresh emulator works. Clear also goes through Table, so the table exists before the query runs. Clear takes params like Put, so one call names all the partitions a test uses.

No assertion is dropped or loosened. Put still writes the same rows, and the constructor and the settings test stay untouched.

@@ -45,11 +45,33 @@
         {
             // Rows are written with the storage library directly, not through the code under test,
             // and InsertOrReplace lets reruns overwrite rows left by earlier runs.
-            var table = CloudStorageAccount.DevelopmentStorageAccount.CreateCloudTableClient().GetTableReference("Regions");
-            table.CreateIfNotExists();
+            var table = Table();
             foreach (var region in regions)
             {
                 table.Execute(TableOperation.InsertOrReplace(region));
+            }
+        }
+
+        private static CloudTable Table()
+        {
+            var table = CloudStorageAccount.DevelopmentStorageAccount.CreateCloudTableClient().GetTableReference("Regions");
+            table.CreateIfNotExists();
+            return table;
+        }
+
+        private static void Clear(params string[] partitionKeys)
+        {
+            // InsertOrReplace only overwrites rows with the same keys, so rows with other keys left
+            // in these partitions by earlier runs would change what the tests read back.
+            var table = Table();
+            foreach (var partitionKey in partitionKeys)
+            {
+                var query = new TableQuery<DynamicTableEntity>().Where(
+                    TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, partitionKey));
+                foreach (var entity in table.ExecuteQuery(query).ToList())
+                {
+                    table.Execute(TableOperation.Delete(entity));
+                }
             }
         }
 
@@ -69,6 +91,7 @@
         [Fact]
         public void ReadGivesEveryRegionOfOnePartition()
         {
+            Clear("north", "south");
             Put(Region("north", 1), Region("north", 2), Region("south", 3));
 
             // Rows come back in RowKey string order, where "10" sorts before "2", so the test
@@ -86,6 +109,7 @@
         public void ReadGivesOneRegionOrNull()
         {
             // West 4 has the same RegionID as east 4, so the lookup must also filter by partition.
+            Clear("east", "west");
             Put(Region("east", 4), Region("east", 5), Region("west", 4));
 
             AssertSame(Region("east", 4), new RegionsSource().Read("east", 4));
@@ -119,5 +143,16 @@
 
             AssertSame(region, (RegionsModel)formatter.Deserialize(stream));
         }
+
+        [Fact]
+        public void ReadGivesNullForAClearedPartition()
+        {
+            // The partition is used by no other test, so clearing it disturbs nothing else.
+            Put(Region("cleared", 8));
+            Clear("cleared");
+
+            Assert.Null(new RegionsSource().Read("cleared"));
+            Assert.Null(new RegionsSource().Read("cleared", 8));
+        }
     }
 }
